Locking an item's parts only works in one direction. Once a part has been unlocked it can never be shown locked again, so refreshing an item after its saved count goes down leaves parts looking unlocked. Setting an item up a second time can also permanently lose a locked part's real materials. A part that is hidden when it gets locked may not be locked at all, and unlocking it later can fail. Lock and unlock should be reliably reversible, any number of times, whether a part is visible or hidden.

Today each locked part's original materials are cached in `materials`, a dictionary from child index to one flat `List<Material>`. `SetLocked` fills the list from every `MeshRenderer` under the part, in the order `GetComponentsInChildren` returns them, and swaps each slot for `Game.active.lockedMaterial`. `SetUnlocked` finds the renderers again and reads the flat list back with a running `next` counter. The cache entry doubles as the "is locked" flag: `SetLocked` returns early when the key exists, and `SetUnlocked` returns early when it does not.

The first flaw is that `SetUnlocked` restores the materials but never removes the entry. From then on the index still counts as locked. Any later `SetLocked` on that part returns at the `ContainsKey` check and changes nothing. `UpdateLocked` relies on `SetLocked` for every index at or above `unlocked`, so it can never move a part that was unlocked back toward locked. Suppose an item has four parts and one is unlocked. `Prepare` locks 1, 2 and 3. Unlocking part 1 with a punch restores it, but the entry for 1 stays. If the saved count later drops back to 1 and `UpdateLocked` runs, `SetLocked(1)` does nothing, and part 1 keeps its real materials while the count says it is locked. Once the entry is removed on unlock, that same call caches the originals again and paints the part with the locked material.

The second flaw is in `Prepare` and `OnlyModel`. Both replace `materials` with a fresh dictionary every time they run, even though the renderers underneath may already carry the locked material from an earlier run. Take the same four-part item with one unlocked and `Prepare` called twice. The second call finds no key for part 1 and caches what the renderer holds now, which is the locked material. It stores that as the "original" and sets the locked material again. A later `SetUnlocked(1)` then restores the locked material, and the part stays grey for good. Keeping the existing dictionary when one is already there avoids this. `SetLocked` then sees the part is already locked and keeps the true originals.

The third flaw concerns hidden parts. `HideLocked` switches off every child at or above `unlocked`. `SetLocked` calls `GetComponentsInChildren<MeshRenderer>()` without including inactive objects, so on a switched-off part it finds no renderers. It caches an empty list, leaves the materials untouched, and the part counts as locked. When the part is shown again it has its real materials. When `SetUnlocked` runs on it, it activates the part first, the renderers are now found, and `originals[next++]` reads index 0 of an empty list and throws. Whether the screens ever lock a hidden part is probably a matter of call order that I would still check. But the lines allow it, and nothing prevents it. Passing `true` for include-inactive makes the lock apply no matter whether the part is visible.

The flat list with a running counter is also fragile in its own right. It assumes `SetUnlocked` finds exactly the same renderers, in the same order, with the same material counts as `SetLocked` did. The hidden-part case already breaks that assumption. A renderer destroyed in between or a different material count would break it too. I want to key the originals by the renderer itself. Each locked part gets a `Dictionary<MeshRenderer, Material[]>`, and restoring means assigning each stored array back to its own renderer. There is no counter to fall out of step. A renderer destroyed since locking compares equal to null under Unity's overloaded equality, and I can simply skip it. Storing the `sharedMaterials` array directly is safe because the getter hands back a copy, and assigning it back copies again.

I considered a different fix that keeps the flat list and clears it on unlock, adding only the include-inactive flag. That fixes the relock problem. But the restore still depends on enumeration order and count matching between two separate calls, and that is exactly the fragile part. The per-renderer map costs nothing extra and removes that whole class of mismatch. So I would rather reshape the cache once than patch around it.

I also considered a separate set of locked indices next to the material cache. That creates two structures that can disagree. Presence in `materials` already means "locked" in both `SetLocked` and `SetUnlocked`. Keeping that single meaning, and removing the entry on unlock so it stays true, is simpler. I also want a small public `IsLocked(int index)` query based on the same fact. Screens then have a direct way to ask instead of comparing against `unlocked` themselves, which can drift from what is actually drawn. It reports false when no cache has been set up yet, rather than throwing.

`SetLocked` and `SetUnlocked` themselves keep their current behaviour on a missing cache. They still index `materials` directly, so calling them before `Prepare` or `OnlyModel` fails the same way as now. That requirement stays documented in the header. The header comment needs rewording anyway. It says originals are cached per child index, and it needs to say they are also cached per renderer, that inactive renderers count, that unlocking drops the cache, and that running `Prepare` or `OnlyModel` again keeps it. The field gets a one-line comment for its new shape. The comment in `SetLocked` about locking twice stays accurate. The comment in `SetUnlocked` about a never-locked part changes to "not locked", since a part unlocked earlier is now in the same state.

`OnlyPart` has the mirror of the relock problem. It locks every part except the one at index `unlocked` but never touches that one. If the same display copy is refreshed after the count goes up, the newly featured part could still carry the locked material from the previous call. Since the cache now survives repeated `OnlyModel` calls, that part has to be restored explicitly. Calling `SetUnlocked(i, false)` for the featured index does that. On a fresh copy it has nothing cached, so it only makes sure the part is active, which is what a featured part should be anyway. When `unlocked` equals `count` no index matches, and every part is locked as before. The loop comment in `OnlyPart` needs updating to say the featured part is restored if it was locked before.

The punch in `SetUnlocked` stays where it is, after the early return. As now, it plays only for a part that was actually locked. CutScreen calls `SetUnlocked(item.unlocked, true)` for the part being bought, and that part is locked from `Prepare`, so it still gets its punch. `UpdateLocked` keeps its loop unchanged. Now that both directions work, it becomes a true refresh for whatever the saved count currently is.

On edge cases, a part with no renderers at all gets an empty map when locked, counts as locked, and unlocking removes the entry without touching anything. Locking twice is still a no-op. Unlocking twice is a no-op after the first, except for the `SetActive(true)` that runs before the check, as it does now. A renderer that gains or loses material slots between lock and unlock gets back exactly the array it had when locked, instead of reading past the end of the flat list or leaving slots unassigned.

Nothing outside the class needs to change. `unlocked`, `count`, `progress`, `upgradeCost` and every public method keep their names and signatures. MainScreen, SetsScreen and ItemsScreen only read the properties. `IsLocked` is new and optional, and the saved count under `id` is untouched.

A test should pin down a few things. Lock, unlock, then lock again should show the locked material on every renderer of the part. `Prepare` called twice, followed by `SetUnlocked`, should put back the true originals and not the locked material. Locking a part that `HideLocked` has switched off, then showing it, should show the locked material, and unlocking it should restore the originals without an exception. After `OnlyPart` is called again with a higher count, the newly featured part should show its own materials. Finally, `IsLocked` should be true exactly between a lock and the matching unlock.

@@ -2,9 +2,11 @@
  * Represents a collectible model whose direct children are its parts, unlocked in child order,
  * with the number of unlocked parts saved under the item's id. A locked part keeps its mesh, but
  * each of its materials is swapped for the game's locked material. The originals are cached per
- * child index so SetUnlocked can put them back. Prepare keeps the Cuttable physics for play, which
- * Hitted later sets loose. OnlyModel strips them for a display copy. One of the two must run
- * before SetLocked or SetUnlocked, which need the material cache.
+ * child index and per renderer, inactive renderers included, so SetUnlocked can put them back;
+ * it then drops the cache, so the part can be locked again later. Prepare keeps the Cuttable
+ * physics for play, which Hitted later sets loose. OnlyModel strips them for a display copy. One
+ * of the two must run before SetLocked or SetUnlocked, which need the material cache; running
+ * either again keeps the cache, so parts already locked keep their originals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public float quality = 0.5f;
 
     private Cuttable[] cuttables;
-    private Dictionary<int, List<Material>> materials;
+    // Per locked child index, the original shared materials of each renderer under that child.
+    private Dictionary<int, Dictionary<MeshRenderer, Material[]>> materials;
 
     public int upgradeCost => startCost;
     public int unlocked
@@ -42,7 +45,10 @@
 
     public void Prepare ()
     {
-        materials = new Dictionary<int, List<Material>>();
+        // Kept across calls: a fresh cache would take the locked material already on a locked
+        // part for its original.
+        if (materials == null)
+            materials = new Dictionary<int, Dictionary<MeshRenderer, Material[]>>();
         cuttables = GetComponentsInChildren<Cuttable>(true);
 
         for (int i = 0; i < count; i++)
@@ -59,7 +65,9 @@
 
     public void OnlyModel ()
     {
-        materials = new Dictionary<int, List<Material>>();
+        // Kept across calls, as in Prepare.
+        if (materials == null)
+            materials = new Dictionary<int, Dictionary<MeshRenderer, Material[]>>();
         cuttables = GetComponentsInChildren<Cuttable>(true);
 
         foreach (var cuttable in cuttables)
@@ -77,9 +85,11 @@
         for (int i = 0; i < count; i++)
         {
             // Every part except the next one to unlock is drawn locked; with 2 unlocked, only
-            // child 2 keeps its materials.
+            // child 2 shows its own materials, restored if an earlier call had locked it.
             if (i != unlocked)
                 SetLocked(i);
+            else
+                SetUnlocked(i, false);
         }
     }
 
@@ -110,6 +120,12 @@
         }
     }
 
+    public bool IsLocked (int index)
+    {
+        // A part is locked while its originals are cached.
+        return materials != null && materials.ContainsKey(index);
+    }
+
     public void SetLocked (int index)
     {
         var part = transform.GetChild(index);
@@ -117,14 +133,16 @@
         // in place of the originals.
         if (materials.ContainsKey(index)) return;
 
-        var renderers = part.GetComponentsInChildren<MeshRenderer>();
-        var originals = new List<Material>();
+        // Inactive renderers count too, so a part switched off by HideLocked is still locked
+        // and shows the locked material once it is switched on again.
+        var renderers = part.GetComponentsInChildren<MeshRenderer>(true);
+        var originals = new Dictionary<MeshRenderer, Material[]>();
         foreach (var renderer in renderers)
         {
             var shared = renderer.sharedMaterials;
-            // The originals of all renderers under the part go into one flat list in renderer
-            // order, and SetUnlocked reads them back in that same order.
-            originals.AddRange(shared);
+            // Each renderer keeps its own originals, so restoring does not rest on the renderers
+            // being found again in the same number and order.
+            originals[renderer] = shared;
 
             var locked = new Material[shared.Length];
             for (int i = 0; i < locked.Length; i++)
@@ -140,21 +158,18 @@
     {
         var part = transform.GetChild(index);
         part.gameObject.SetActive(true);
-        // A part that was never locked has nothing cached and keeps its materials.
-        if (!materials.ContainsKey(index)) return;
-
-        var renderers = part.GetComponentsInChildren<MeshRenderer>();
-        var originals = materials[index];
-        int next = 0;
-        foreach (var renderer in renderers)
-        {
-            var restored = new Material[renderer.sharedMaterials.Length];
-            for (int i = 0; i < restored.Length; i++)
-            {
-                restored[i] = originals[next++];
-            }
-            renderer.sharedMaterials = restored;
-        }
+        // A part that is not locked has nothing cached and keeps its materials.
+        if (!materials.TryGetValue(index, out var originals)) return;
+
+        foreach (var pair in originals)
+        {
+            // A renderer destroyed since the part was locked has nothing to restore.
+            if (pair.Key == null) continue;
+            pair.Key.sharedMaterials = pair.Value;
+        }
+        // Dropping the cache marks the part unlocked, so a later SetLocked caches its originals
+        // again instead of returning early.
+        materials.Remove(index);
 
         if (punch)
             part.DOPunchScale(0.2f * part.localScale, 0.5f, 4, 1f);
